When a merge is refused because a case holds duplicate device patient records, the error does not say which of the two cases is at fault or which ids repeat. Let the error carry those details for diagnosis, keeping its type and message as they are.

ProcessDevicePatientRecords refuses the merge as soon as either case fails AreDuplicatedDpridExist, and it throws a ResuscitationSuiteException built only from NonLocalizableStrings.DuplicatedDPRIDError. That one fixed text covers four situations, because the check runs on both cases and a repeated RecordId trips it as well as a repeated DPRId. Whoever catches the exception cannot tell which situation arose, and has to go through the records of both cases by hand.

I want to keep the exception type and message, since calling code or a UI probably relies on them. Putting the ids into the message would change a text that is deliberately a shared resource. The exception's Data dictionary suits this better: code that ignores it sees no difference, while a log or support tool can read it. I store joined strings rather than the id values themselves, because some runtimes reject Data values that are not serializable. The check itself stays a plain yes or no, so the details are gathered only once the merge is already being refused.

Suppose case1 has DPRIds A, A, B with distinct RecordIds, and case2 is clean. Today the caller gets the message and nothing more. With the new lines it gets the same message, plus one Data entry, "case1.DPRId", with the value "A". If case2 instead repeats RecordIds R and S, the only entry is "case2.RecordId" with "R, S". When both cases are faulty, each contributes its own entries, although the condition stops at the first failing case.

An id that repeats three times is listed once, because the values are grouped. I add an entry only when something repeats, so the presence of a key is itself the signal; an always-present empty string would be ambiguous if the repeated id were null. A test should pin down the unchanged message, the exact keys and values for one faulty case, the absence of keys for the clean one, and the situation where both cases are faulty.

@@ -27,7 +27,13 @@
             // stops the merge with an exception.
             if (AreDuplicatedDpridExist(case1) || AreDuplicatedDpridExist(case2))
             {
-                throw new ResuscitationSuiteException(NonLocalizableStrings.DuplicatedDPRIDError);
+                // The message is the same for every kind of duplicate, so the details go to Data.
+                var error = new ResuscitationSuiteException(NonLocalizableStrings.DuplicatedDPRIDError);
+                AttachDuplicatedIds(error, "case1.DPRId", case1.DevicePatientRecords.Select(dpr => dpr.DPRId));
+                AttachDuplicatedIds(error, "case1.RecordId", case1.DevicePatientRecords.Select(dpr => dpr.RecordId));
+                AttachDuplicatedIds(error, "case2.DPRId", case2.DevicePatientRecords.Select(dpr => dpr.DPRId));
+                AttachDuplicatedIds(error, "case2.RecordId", case2.DevicePatientRecords.Select(dpr => dpr.RecordId));
+                throw error;
             }
 
             // Materialised so that the pairing query runs only once, even though the unpaired set
@@ -81,6 +87,18 @@
 
             return dprIdList.Distinct().Count() != dprIdList.Length
                 || recordIdList.Distinct().Count() != recordIdList.Length;
+        }
+
+        /// <summary>
+        /// Stores the repeated ids as text under the key, or adds no entry when none repeats.
+        /// </summary>
+        private static void AttachDuplicatedIds<T>(Exception error, string key, IEnumerable<T> ids)
+        {
+            var duplicatedIds = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (duplicatedIds.Length > 0)
+            {
+                error.Data[key] = string.Join(", ", duplicatedIds);
+            }
         }
 
         private static void AddDevicePatientRecord(
